The smart tag panel of the chart lets a developer set the first visible date only by entering it under "Set Date". Moving a chart to the current day is a routine step when laying out a form, so the panel should offer it as a single click, and "Set Date" should then show the new date.

The Appearance group of the panel begins with a property item, "Set Date", bound to FirstVisibleTime, and the items after it deal with columns and bar styles. The only date entry is therefore one where the developer supplies the value. Someone who wants the chart to open on the current day has to enter that day by hand, although the designer can work it out itself.

I add a method item directly under "Set Date", in the same category and with the same trailing true argument as the neighbouring "Edit Columns..." item. Its label is "Show Today". The method assigns the list's own FirstVisibleTime rather than writing to the chart, because that property goes through the property descriptor, so the designer hears about the change and can undo it. I considered changing what "Set Date" starts with, but that would alter an entry people already use, whereas a separate action leaves it as it is.

Take a chart whose first visible time is 15 March 2024 while the current day is 10 June 2024. At present the panel offers nothing but typing the date; with the new item, one click gives 10 June 2024 at midnight. A chart at 09:30 on 10 June also moves to midnight, since DateTime.Today has no time part. If the chart already stands at midnight of the current day, the method returns early, so a pointless click does not mark the form as changed. The date stored is the day of the click: the form does not follow the calendar at run time, and the comment on the method says so.

After the assignment I ask DesignerActionUIService to refresh the panel for this chart, so that "Set Date" does not keep showing the old value. The panel probably often picks that up from the change notification, but the explicit request is cheap, and it is skipped when the service is missing. A test should pin down three things: the value after the action equals DateTime.Today, no component change is raised when it is already that value, and the action works without the UI service.

@@ -223,6 +223,8 @@
         "Sets the Gantt data model displayed by the control"));
       items.Add(new DesignerActionPropertyItem("FirstVisibleTime", "Set Date", "Appearance",
         "Sets the first visible date"));
+      items.Add(new DesignerActionMethodItem(this, "ShowToday",
+        "Show Today", "Appearance", true));
       items.Add(new DesignerActionMethodItem(this, "EditColumns", 
         "Edit Columns...", "Appearance", true));
       items.Add(new DesignerActionMethodItem(this, "ResetDefaultColumns",
@@ -348,6 +350,26 @@
         changeService.OnComponentChanged(chart, pd, oldValue, pd != null ? pd.GetValue(chart) : null);
     }
 
+    /// <summary>
+    /// Action algorithm to make the current day the first visible date. The day is stored as a
+    /// fixed date, it does not follow the calendar at run time.
+    /// </summary>
+    private void ShowToday()
+    {
+      DateTime today = DateTime.Today;
+      // Do not mark the form dirty when there is nothing to change.
+      if (FirstVisibleTime == today)
+        return;
+      // The property of this list sets the value through the property descriptor, so that the
+      // change can be undone.
+      FirstVisibleTime = today;
+      // Let the date entry of an open panel show the new value.
+      DesignerActionUIService uiService =
+          (DesignerActionUIService)GetService(typeof(DesignerActionUIService));
+      if (uiService != null)
+        uiService.Refresh(chart);
+    }
+
     private void EditColumns()
     {
       ILOG.Views.Internal.EditorServiceContext.EditValue(this.designer, chart, "TableColumns");
